The delayed start of lobby mode always counts its delay in scaled game time. If the game is paused or slowed, the wait stretches, and at a time scale of zero the lobby event never fires. Let whoever starts the delay choose to have it measured in real time. Delays that do not ask for this must behave exactly as they do today.

DelayRoutine yields a single WaitForSeconds built from delaySeconds, moves to state 1, and fires EVENT_StartLobbyMode when it is resumed. WaitForSeconds counts scaled time, so the length of the wait depends on Time.timeScale. That suits a delay tied to gameplay, but entering lobby mode is closer to a flow step, and a pause or slow motion effect should not have to hold it up. At present the starter of the routine has no way to say which meaning it wants.

I add an opt-in flag, useRealTime, which is false by default. StageController.ItemDrops.cs creates this routine with the parameterless constructor, so that code keeps compiling and keeps getting the scaled wait. When the flag is set, the first step records a deadline from Time.realtimeSinceStartup plus delaySeconds and yields null, and each later step compares the clock with that deadline. A ready-made real-time yield instruction would be shorter, but it only exists in newer engine versions and I would have to check which one this project targets. Time.realtimeSinceStartup avoids that question. Changing Time.timeScale around the wait would affect everything else in the scene, so I rule that out.

The polling can live in state 1 and needs no extra state. With the flag off, the deadline check is skipped and state 1 fires at once, as now. With it on and the deadline still ahead, the routine yields null and returns to state 1, using the same stopped check as the first step, so a disposed instance is not put back into a running state. The event still fires only on the step that gets past the check, and state is already -1 by then.

Take delaySeconds of 3 with a time scale of 0. Today the first MoveNext yields WaitForSeconds(3), which never elapses, so the event never fires. With useRealTime set and a clock reading of 100, the deadline is 103: a resume at 101 yields null again, and the first resume at or after 103 fires the event and returns false. At a time scale of 0.5 the scaled wait takes about six real seconds, while the real-time one still ends after about three.

A zero or negative delay in real-time mode still yields once and fires on the following step, so the event never fires inside the first MoveNext in either mode. The flag has to be set before the routine starts, because the deadline is taken only in the first step, and I say so in the field's comment. Real time may also keep running while the application is suspended, in which case the event would fire soon after resuming; that seems right for this option. Tests should pin down the unchanged WaitForSeconds yield with the flag off, repeated null yields before the deadline, exactly one event after it, and no event when Dispose is called mid-wait.

@@ -15,6 +15,12 @@
 	private sealed class DelayRoutine : IEnumerator<object>, IEnumerator, IDisposable
 	{
 		internal float delaySeconds;
+		/// <summary>
+		/// When true, delaySeconds is measured in real time, so Time.timeScale does not affect the
+		/// wait. Set it before the routine starts; the deadline is taken on the first MoveNext.
+		/// </summary>
+		internal bool useRealTime;
+		private float realTimeDeadline;
 		internal object currentValue;
 		internal bool stopped;
 		internal int state;
@@ -43,7 +49,16 @@
 			switch (step)
 			{
 				case 0u:
-					this.currentValue = new WaitForSeconds(this.delaySeconds);
+					if (this.useRealTime)
+					{
+						// A null yield resumes on the next frame, even when the time scale is zero.
+						this.realTimeDeadline = Time.realtimeSinceStartup + this.delaySeconds;
+						this.currentValue = null;
+					}
+					else
+					{
+						this.currentValue = new WaitForSeconds(this.delaySeconds);
+					}
 					// If Dispose ran first, state stays -1, so the next MoveNext returns false and
 					// the event is never fired.
 					if (!this.stopped)
@@ -52,6 +67,16 @@
 					}
 					return true;
 				case 1u:
+					// In real-time mode, keep yielding frame by frame until the deadline passes.
+					if (this.useRealTime && Time.realtimeSinceStartup < this.realTimeDeadline)
+					{
+						this.currentValue = null;
+						if (!this.stopped)
+						{
+							this.state = 1;
+						}
+						return true;
+					}
 					// This fires at most once per instance, because state is reset to -1 right
 					// after.
 					EventDispatcher.Instance.FireEvent(false, "EVENT_StartLobbyMode");
